The host's column dictionaries can give a grid column a share of the width, but not a least width. In a narrow pane a low-share column such as a date or an amount shrinks until it cannot be read. Let a dictionary node carry an optional MinWidth in pixels, ignored when it is not a usable number. When any column is held at its minimum, including the grid's own default minimum, the others should share only what remains, so the columns still fit whenever the minimums allow it. Dictionaries without MinWidth must keep working.

The column dictionary today understands a Header, a Width and a Visible for each named column, and the summary on ConfigureTable says that Width is a share of a filling grid. It is a proportion, not a size in pixels. Nothing in a node can say that a column must never be narrower than a certain width, so the host has no way to protect a short but important column. The only lever it has is a larger share, which then wastes room when the pane is wide.

The sizing code does already look at a minimum: the width it assigns is Math.Max of column.MinimumWidth and the weighted share. But none of the dictionary values reaches MinimumWidth, so in practice it is probably the platform default of 5 pixels for most columns. Feeding a dictionary value into that property is therefore the natural route, and it also makes the grid respect the same limit when the user drags a column border.

Setting the property alone is not enough, though. The present arithmetic gives every shown column its share of the whole available width and then raises the ones that fall short. What a raised column gains is never taken from the others, so the sum exceeds the available width. With the 5 pixel default the excess is small and easy to miss; with minimums of 60 or 80 pixels it would regularly push the last column out of view.

Take three shown columns with weights 10, 30 and 60 and 300 pixels available. Today they get 30, 90 and 180, and a MinWidth of 60 on the first node is simply ignored. If I only copied that value into MinimumWidth, the present formula would give 60, 90 and 180, which is 330 pixels in a space of 300. What I want is 60 for the first column and the remaining 240 split by weights 30 and 60, so 80 and 160, which adds up to 300 again.

One correction round does not cover every case, because taking width from the others can push another one below its own minimum. With weights 10, 20 and 70, 200 pixels available and minimums of 60 and 40 on the first two, the first round gives 20, 40 and 140. Only the first column is short. Once it is held at 60, the second column's share of the remaining 140 is 31, below its 40, so it has to be held too, and the third gets 100. Hence ShareWidth repeats until a round holds nobody. Every round but the last removes at least one column from the sharing list, so it ends. A column once held never needs releasing, because holding one at more than its share only lowers what each unit of weight is worth to the rest.

I considered letting the grid do this through its own fill mode, but RefreshColumnFill deliberately sets AutoSizeMode to None on each shown column and assigns widths itself, and its summary says that this stands in for what the grid does where it keeps the columns sized. Reverting to native fill would change how these grids behave on a platform where it does not, so I keep the explicit calculation and improve only how the width is divided. I compute all widths before assigning any, so that resizing one column cannot influence the numbers for the next.

Keeping existing results matters here. ShareWidth collects the shown columns in the order of the column collection, adds their weights in that order and uses the same float expression with the same truncation to int. If no share is below its column's minimum, the first round is the only one and the widths match the present ones exactly. The difference shows only where a column is already held at a minimum: there the neighbours become slightly narrower instead of the total running over. The workflow control calls RefreshColumnFill on a grid directly, so it gets this too, which is why the task states it openly.

When the space is too small for all minimums together, there is nothing left to share and the remaining amount can go negative. A negative share is below any minimum, so those columns are held as well, and the result is every column at its minimum. The columns then exceed the grid, which is what the present Math.Max also gives in that situation and the only honest outcome. The division is safe, because the weights are only divided by inside a loop over columns that still share, and a grid column's fill weight is always positive.

Reading the value needs some care. The grid throws for a minimum below 2 pixels and does not accept a column wider than 65536, so a dictionary with 0 or an absurd number must not reach the property. I treat such values the way a Width that does not parse is treated now: they are ignored and the column keeps what it had. A missing node gives null, which int.TryParse turns down, so an absent MinWidth takes the same path.

There is also an ordering trap in assigning MinimumWidth. If a column is still in fill mode and has to grow to its new minimum, the grid can take the room from its neighbours by changing their fill weights, and that would distort the very shares the dictionary has just set. For a filling grid I therefore set the column's AutoSizeMode to None first, which the later width sharing does for every shown column anyway. In grids with another mode I leave the column's mode alone, so an automatically sized column stays so.

A node may now contain MinWidth, so the ConfigureTable summary has to name it, and the RefreshColumnFill summary should say what happens to held columns. Any MinWidth element that a host already sends has had no effect so far and would start to count; that still has to be checked against the dictionaries in use.

Tests should pin the two worked examples by their widths, since the second one fails with a single correction round. Beyond that, I would check that a dictionary without MinWidth leaves ample-width grids as they are, that values such as 0, an empty text and a word are ignored without an exception, that hidden columns take no room however large their minimum, and that a grid too narrow for its minimums ends with each column at its own.

@@ -16,6 +16,10 @@
     {
         private static string m_strThisAccountLongName = "";
 
+        // The least and the greatest minimum width a grid column accepts.
+        private const int m_nLeastMinimumWidth = 2;
+        private const int m_nGreatestMinimumWidth = 65536;
+
         /// <summary>
         /// Escapes the five XML special characters so the text can stand inside an element; null
         /// stays null.
@@ -134,7 +138,8 @@
 
         /// <summary>
         /// Applies a column dictionary: each node names a column (Name) and may give its Header,
-        /// Width (its share of a filling grid) and Visible; columns the dictionary does not name
+        /// Width (its share of a filling grid), MinWidth (the pixels it never goes below; ignored
+        /// when it is no usable number) and Visible; columns the dictionary does not name
         /// are hidden.
         /// </summary>
         public static void ConfigureTable(XPathNodeIterator nodes, DataGridView dgv)
@@ -162,6 +167,11 @@
                 if (int.TryParse(Child(node, "Width"), out nWidth))
                 {
                     column.FillWeight = nWidth;
+                }
+                int nMinWidth;
+                if (TryGetMinimumWidth(node, out nMinWidth))
+                {
+                    SetMinimumWidth(dgv, column, nMinWidth);
                 }
                 column.Visible = Child(node, "Visible") != "false";
             }
@@ -199,7 +209,8 @@
 
         /// <summary>
         /// Shares a filling grid's width out among its shown columns by their fill weights, as
-        /// the grid does itself where it keeps the columns sized.
+        /// the grid does itself where it keeps the columns sized. Columns held at their minimum
+        /// width leave the others only the rest to share.
         /// </summary>
         public static void RefreshColumnFill(DataGridView dgv)
         {
@@ -207,18 +218,15 @@
             {
                 return;
             }
-            float fTotalWeight = 0;
+            int nAvailable = dgv.ClientSize.Width - 2 - (dgv.RowHeadersVisible ? dgv.RowHeadersWidth : 0);
+            Dictionary<DataGridViewColumn, int> widths = ShareWidth(dgv, nAvailable);
             foreach (DataGridViewColumn column in dgv.Columns)
             {
-                fTotalWeight += column.Visible ? column.FillWeight : 0;
-            }
-            int nAvailable = dgv.ClientSize.Width - 2 - (dgv.RowHeadersVisible ? dgv.RowHeadersWidth : 0);
-            foreach (DataGridViewColumn column in dgv.Columns)
-            {
-                if (column.Visible && fTotalWeight > 0)
+                int nWidth;
+                if (widths.TryGetValue(column, out nWidth))
                 {
                     column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                    column.Width = Math.Max(column.MinimumWidth, (int)(nAvailable * column.FillWeight / fTotalWeight));
+                    column.Width = nWidth;
                 }
             }
         }
@@ -229,6 +237,64 @@
             return child == null ? null : child.Value;
         }
 
+        /// <summary>
+        /// The width of each shown column when they share nAvailable by their fill weights. A
+        /// column whose share is below its minimum width is held at that minimum and the others
+        /// share what is left, until no further column falls below its own.
+        /// </summary>
+        private static Dictionary<DataGridViewColumn, int> ShareWidth(DataGridView dgv, int nAvailable)
+        {
+            Dictionary<DataGridViewColumn, int> widths = new Dictionary<DataGridViewColumn, int>();
+            List<DataGridViewColumn> sharing = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                if (column.Visible)
+                {
+                    sharing.Add(column);
+                }
+            }
+            bool bHeld;
+            do
+            {
+                bHeld = false;
+                float fTotalWeight = 0;
+                foreach (DataGridViewColumn column in sharing)
+                {
+                    fTotalWeight += column.FillWeight;
+                }
+                int nShared = nAvailable;
+                foreach (DataGridViewColumn column in sharing.ToArray())
+                {
+                    int nShare = (int)(nShared * column.FillWeight / fTotalWeight);
+                    widths[column] = Math.Max(column.MinimumWidth, nShare);
+                    if (nShare < column.MinimumWidth)
+                    {
+                        nAvailable -= column.MinimumWidth;
+                        sharing.Remove(column);
+                        bHeld = true;
+                    }
+                }
+            }
+            while (bHeld);
+            return widths;
+        }
+
+        private static bool TryGetMinimumWidth(XPathNavigator node, out int nMinWidth)
+        {
+            return int.TryParse(Child(node, "MinWidth"), out nMinWidth)
+                && nMinWidth >= m_nLeastMinimumWidth && nMinWidth <= m_nGreatestMinimumWidth;
+        }
+
+        private static void SetMinimumWidth(DataGridView dgv, DataGridViewColumn column, int nMinWidth)
+        {
+            // A filling column that has to grow would change the fill weights of its neighbours.
+            if (dgv.AutoSizeColumnsMode == DataGridViewAutoSizeColumnsMode.Fill)
+            {
+                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            }
+            column.MinimumWidth = nMinWidth;
+        }
+
         public static void ChangeColumnHeaderText(DataGridView dgv, string strColumnName, string strHeaderText)
         {
             if (dgv.Columns[strColumnName] != null)
